A value provider that derives from the base class has to evaluate both properties and functions itself. If it handles only one of them, the other fails with NotImplementedException, and the default provider is sealed, so nobody can extend it to change a single kind of value. We want a subclass to be able to name another provider when it is constructed, and have that provider supply whatever the subclass leaves to the base behaviour. A null provider should be rejected. A function handed over this way is evaluated wholly by the other provider, nested arguments included. Providers that name none must behave as today.

The base class answers both kinds of request through two virtual hooks, GetPropertyValue and GetFunctionValue, and the default body of each is a bare throw of NotImplementedException. That is reasonable for a provider that stands alone, but it makes partial providers awkward. A class that only wants to change how functions are computed still owes an answer for every property, and the base gives it nowhere to send those requests. The program has a DefaultValueProvider that overrides both hooks, yet it is sealed, so deriving from it to replace one half is not possible. Today the author of a partial provider has to hold a second provider and write the forwarding by hand.

The default hook bodies are the right place to fix this, because they are exactly the point reached when a subclass has no answer. If the base holds an optional second provider, each default body can ask it first and throw only when there is none. This also covers an override that recognises some expressions and calls the base method for the others: that call now reaches the fallback too, without any extra forwarding in the subclass. Putting the choice in the explicit Get members instead would miss that case, since they only see the request before the override has run.

I type the fallback as ValueProviderBase and not as IValueProvider. The class is documented as the base of all value providers, so this should exclude nothing in practice, and it lets the base call the protected hooks on the fallback directly. It also avoids exposing the interface type in a protected constructor signature. The cost is that a provider implementing only the interface cannot serve as a fallback, which I accept. The field is readonly and set only in the constructor, so a provider cannot be pointed at itself later.

Declaring a constructor removes the implicit parameterless one, and existing subclasses such as DefaultValueProvider probably rely on it. I therefore declare it explicitly as protected, next to the one that takes a fallback. The latter throws ArgumentNullException for null, in the same form as the existing argument checks: someone who passes null most likely meant to supply a provider, and silently treating it as none would only postpone the failure until the first unsupported expression.

Take a subclass that overrides only GetFunctionValue, and a fallback whose GetPropertyValue returns "Widget" for a given property. Under the present code, asking the subclass for that property runs the default body and throws NotImplementedException. With the fallback supplied, the same request returns "Widget". If the subclass is built without a fallback, the field is null, the condition is false and the same exception is thrown as now. If the fallback does not override the hook either and has no fallback of its own, its default body throws, so a chain still ends in NotImplementedException.

One consequence needs stating in the documentation. Argument resolution evaluates nested references through the provider it is called on. When a function goes to the fallback, a property nested inside it is therefore resolved by the fallback, even if the outer provider overrides properties. Suppose the outer provider gives "A" for a property and the fallback gives "B": a delegated function that resolves that property as its argument works with "B". Changing that would mean passing the outermost provider through every hook, which would break existing overrides, so I document it on the constructor and on the argument helper. The two exception comments also have to mention the fallback, or they would become false.

Tests should pin down delegation for a property and for a function, an override winning over the fallback, a call to the base method from an override reaching the fallback, a two-step chain, the null constructor argument, and the unchanged NotImplementedException when no fallback is given. A further test should fix the "A" and "B" case, so that the nested behaviour stays a deliberate choice.

@@ -6,9 +6,34 @@
     /// <summary>
     /// The base class for all values provider classes.
     /// </summary>
+    /// <remarks>
+    /// A subclass that evaluates only some expressions can name a fallback provider, which
+    /// supplies the values that the subclass leaves to the base implementation.
+    /// </remarks>
     public abstract class ValueProviderBase : IValueProvider
     {
-        /// <exception cref="NotImplementedException">The subclass does not override the <see cref="GetPropertyValue"/> method to provides the value for properties.</exception>
+        private readonly ValueProviderBase _fallback;
+
+        /// <summary>
+        /// Initializes a provider that has no fallback.
+        /// </summary>
+        protected ValueProviderBase()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a provider that leaves the expressions it does not evaluate to <paramref name="fallback"/>.
+        /// A function left to the fallback is evaluated wholly by it, including nested arguments.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="fallback"/> is null.</exception>
+        protected ValueProviderBase(ValueProviderBase fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException(nameof(fallback));
+            _fallback = fallback;
+        }
+
+        /// <exception cref="NotImplementedException">The subclass does not override the <see cref="GetPropertyValue"/> method to provides the value for properties, and no fallback provider supplies it.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="property"/> is null.</exception>
         object IValueProvider.Get(PropertyExpression property)
         {
@@ -19,7 +44,7 @@
             return GetPropertyValue(property);
         }
 
-        /// <exception cref="NotImplementedException">The subclass does not override the <see cref="GetFunctionValue"/> method to provides the value for functions.</exception>
+        /// <exception cref="NotImplementedException">The subclass does not override the <see cref="GetFunctionValue"/> method to provides the value for functions, and no fallback provider supplies it.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="function"/> is null.</exception>
         object IValueProvider.Get(FunctionExpression function)
         {
@@ -29,21 +54,31 @@
         }
 
         /// <summary>
-        /// Subclasses that evaluate properties must override this; the default throws.
+        /// Subclasses that evaluate properties must override this; the default asks the fallback
+        /// provider and throws if there is none.
         /// </summary>
         protected virtual object GetPropertyValue(PropertyExpression property)
         {
+            if (_fallback != null)
+                return _fallback.GetPropertyValue(property);
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Subclasses that evaluate functions must override this; the default asks the fallback
+        /// provider and throws if there is none.
+        /// </summary>
         protected virtual object GetFunctionValue(FunctionExpression function)
         {
+            if (_fallback != null)
+                return _fallback.GetFunctionValue(function);
             throw new NotImplementedException();
         }
 
         /// <summary>
         /// Resolves a function argument: nested references and constant expressions are evaluated
-        /// through this provider, and literals are returned as they are.
+        /// through this provider, and literals are returned as they are. A provider that serves as
+        /// a fallback resolves them itself and does not return to the provider that called it.
         /// </summary>
         protected object GetArgumentValue(FunctionExpression function)
         {
